The two-row Swiss stencil only handles numbers of four or five digits, or six digits split into two groups of three. A layout of two letters and one, two or three digits has its text rejected by validation and its characters are not drawn. A single group of six digits gets no character positions either, so that plate is also drawn without its text.

Support these number lengths, with the digits centred on the second row. Text of three to five characters should validate whenever it fits the configured segments. The layouts that work today must keep their character positions.

The stencil supports a fixed set of layouts, and the number of digits decides whether a plate works at all. GetCharPositions knows 2+3+3, 2+4 and 2+5, and its own summary says that every other layout gets type 0, which no case handles, so the array comes back empty. Two letters followed by one, two, three or six digits in one segment are ordinary layouts for this kind of plate, and all four of them end up at type 0.

Validation has a related gap. The switch on plate.Length is written for lengths 6, 7 and 8, as the comment above it says. A layout of two letters and three digits needs five characters, so correct text for it is refused because of its length, before any character is compared with a segment. Both halves have to change together, since a plate that validates but draws no characters is no better for the user.

"ZH123" with a 2+3 layout shows the problem. Today its length of 5 has no case in the switch, so Validate returns false, and the layout gets type 0, so there are no rectangles to place the characters in. With the new lines the length shares the block used for 6 and 7, each character is matched against its segment, and Validate returns true. The layout becomes type 8 and gets five rectangles: letters at x 33 and 49, digits at 25.5, 40.5 and 55.5.

The single group of six digits fails differently. "ZH123456" has eight characters, a length that the switch already handles, so I leave validation alone there. What is missing is the geometry: the second segment is neither four nor five digits long, so the type is 0 and the array is empty. Under type 8 the digits start at x 3 and advance by 15, which puts the last one at 78 and its right edge at 91, inside the 100-unit region.

For the horizontal placement I want one rule instead of four hand-picked offsets. The four-digit row runs from 18 to 76, so its middle is 47, and I name that value SecondLineCenter next to SecondLineTopAlign. The left edge is then the centre minus half the row width, where the row width is MainTextNumberSpacing for each step between digits plus one SymbolSize width. With a step of 15 and a width of 13, one digit starts at 40.5, two at 33, three at 25.5 and six at 3.

The rule agrees with the existing design where I can compare them. For four digits it gives 47 minus 29, which is 18, the present start of that row. For two digits it gives 33 and 48, almost directly under the letters at 33 and 49. Centring on 50, the middle of the region, would look more obvious in the code, but it would shift short numbers to the right of both the letters and the four-digit row.

I considered sending every two-segment layout through the same formula and dropping the separate types. That would move the five-digit row: the formula gives 10.5, while the comment for 2+5 puts its first digit at 12. Nobody asks for that shift, and it would alter plates that are drawn correctly today. The new branch therefore comes after the checks for type 6 and type 7, so 2+4 and 2+5 are caught first and only the remaining lengths reach type 8.

The branch compares the first segment with two letters in the same way as its neighbours. For the second segment it checks that Type is '9' and that Length is between 1 and 6. Seven digits would start at a negative x under this formula, so the upper bound is a real limit of the row. A segment of length zero, a segment of letters, or anything longer than six still falls through to type 0 as before.

In Validate I add lengths 3, 4 and 5 to the block for 6 and 7 instead of writing a third one. The rule is the same: separator segments are skipped, and every remaining position has to match, with no characters left over. A shorter text therefore cannot pass against a longer layout. "ZH123" against 2+4 still fails, because the text runs out before the fourth digit is matched.

This acceptance depends on the segments, not on type 8. Any layout whose non-separator positions add up to three, four or five now accepts matching text, even if GetCharPositions has no geometry for it. That is already how lengths 6 and 7 behave, so I prefer consistency over tying validation to the drawing types. The '#' wildcard should work in short plates as well, because they go through the same matching.

The constructor signature stays as it is. ChStencils creates this class with new TwoLinesChStencil(chStencilParameters), and that call compiles and behaves as before for the layouts it passes today. Whether any of the new layouts is already registered there still has to be checked; if not, offering them to users is a separate step. I also bring the comments on the class, on Validate and on GetCharPositions up to date, since the last two list only the old lengths.

A test should pin validation first: with 2+1, 2+2 and 2+3 layouts, "ZH1", "ZH12" and "ZH123" pass, while "ZH12" against 2+3 and "ZH1A3" against 2+3 fail. The positions are private, so they are probably best checked by drawing to a bitmap and looking for foreground pixels on the second row, with six digits as the widest case. The same kind of check on 2+4 and 2+5 should confirm that their first digits still start at 18 and 12.

@@ -60,6 +60,11 @@
         protected const float MainTextNumberSpacing = 15f;
         protected const float MainTextSymbolSpacing = 16f;
         protected const float SecondLineTopAlign = 34.5f;
+        /// <summary>
+        /// Horizontal middle of the four-digit second row, which runs from 18 to 76. Numbers of
+        /// other lengths are centred on it, so they stay under the letters of the first row.
+        /// </summary>
+        protected const float SecondLineCenter = 47f;
 
         #endregion
         /// <summary>
@@ -92,7 +97,8 @@
 
     /// <summary>
     /// Unlike the single-row stencil, this class has no FlagType. ChStencilParameters.FlagType is
-    /// not read, and the emblems are always drawn.
+    /// not read, and the emblems are always drawn. Two letters can be followed by a single number
+    /// of one to six digits, or by six digits split into two groups of three.
     /// </summary>
     internal class TwoLinesChStencil
         : BaseTwoLinesChStencil
@@ -159,14 +165,18 @@
         /// <inheritdoc/>
         public override bool Validate(string plate)
         {
-            // Length 6, 7 and 8 rules: 2+3+3 accepts 8 characters, 2+4 accepts 6 and 2+5 accepts
-            // 7, with all positions checked and no characters left over.
+            // Length 3 to 8 rules: 2+1, 2+2 and 2+3 accept 3, 4 and 5 characters, 2+4 accepts 6,
+            // 2+5 accepts 7, and 2+6 and 2+3+3 accept 8, with all positions checked and no
+            // characters left over.
             if (Segments != null && plate != null)
             {
-                // Lengths 6 and 7 skip separator segments, so a '-' in the layout is not expected
+                // Lengths 3 to 7 skip separator segments, so a '-' in the layout is not expected
                 // in the text. Length 8 checks every position, separators included.
                 switch (plate.Length)
                 {
+                    case 3:
+                    case 4:
+                    case 5:
                     case 6:
                     case 7:
                         {
@@ -316,9 +326,10 @@
         }
 
         /// <summary>
-        /// Recognizes 2+3+3 (type 5), 2+4 (type 6) and 2+5 (type 7). Other layouts get type 0,
-        /// which no case handles, so the array comes back empty. symbol is 3. The first segment
-        /// goes on the top row and the rest on the second.
+        /// Recognizes 2+3+3 (type 5), 2+4 (type 6), 2+5 (type 7) and the remaining single numbers
+        /// of up to six digits, 2+1, 2+2, 2+3 and 2+6 (type 8). Other layouts get type 0, which
+        /// no case handles, so the array comes back empty. symbol is 3. The first segment goes on
+        /// the top row and the rest on the second.
         /// </summary>
         private RectangleF[] GetCharPositions()
         {
@@ -342,6 +353,15 @@
                         && Segments[1] == new PlateSegment(segmentLength: 5, '9'))
                     {
                         type = 7;
+                    }
+                    // Formats AA 0, AA 00, AA 000 and AA 000000. Four and five digits are
+                    // already taken by the checks above and keep their own positions.
+                    else if (Segments[0] == new PlateSegment(segmentLength: 2, 'X')
+                        && Segments[1].Type == '9'
+                        && Segments[1].Length >= 1
+                        && Segments[1].Length <= 6)
+                    {
+                        type = 8;
                     }
                     else
                     {
@@ -446,6 +466,33 @@
                                     for (var i = 0; i < segment.Length; i++)
                                     {
                                         result.Add(new RectangleF(new PointF(symbol * 4.0f + 15.0f * index, SecondLineTopAlign), SymbolSize));
+                                        index++;
+                                    }
+
+                                    break;
+                            }
+                            break;
+                        // 2+1, 2+2, 2+3 and 2+6. Letters sit at 33 and 49. The digits keep the
+                        // step of 15 and are centred on SecondLineCenter, so the row starts at
+                        // 40.5, 33, 25.5 and 3. The sixth digit ends at 91.
+                        case 8:
+                            switch (plateSegment)
+                            {
+                                case 0:
+                                    for (var i = 0; i < segment.Length; i++)
+                                    {
+                                        result.Add(new RectangleF(new PointF(symbol * 11.0f + 16.0f * index, MainTextTopAlign), SymbolSize));
+                                        index++;
+                                    }
+
+                                    break;
+                                case 1:
+                                    index = 0;
+                                    var rowWidth = MainTextNumberSpacing * (segment.Length - 1) + SymbolSize.Width;
+                                    var rowLeft = SecondLineCenter - rowWidth / 2;
+                                    for (var i = 0; i < segment.Length; i++)
+                                    {
+                                        result.Add(new RectangleF(new PointF(rowLeft + MainTextNumberSpacing * index, SecondLineTopAlign), SymbolSize));
                                         index++;
                                     }
 
